The code that picks a font family for a Win32 font setting says the same things more than once. The matching-table result is compared with the name we already hold, though the outcome is the same either way, and the family is built in two branches. The system default name lookup repeats its culture steps for the UI culture and for the installed Win32 culture, nested inside each other. Please simplify both so that each rule is stated once and the fallback order is easy to read. The chosen family must stay the same for every font.

The constructor turns the culture-converted name into a WPF family by asking CDtFontUtility for a matching table record. When there is a record, it copies wpfFontName into fontFamilyName, compares it with the record's WpfFontName, and overwrites it if they differ. When there is no record, it builds the family from getDefalutFontName(). The existing comment already admits that the comparison only skips an assignment that would change nothing, so the branch costs a reader attention and decides nothing.

The default lookup has a similar weakness. For the UI culture it gets a CultureInfo, converts its name to an XmlLanguage and tries the caption font's names. If that fails, it does the same three steps for the installed Win32 culture one level deeper, and the fallback to the first entry sits deeper still. The only thing that differs between the two attempts is the DtFontNameCultureTypes value, so the order of preference is really a short list written out as nested blocks.

For the constructor I want one expression for the name and one construction of the family. If a record exists, the name is its WpfFontName, otherwise it is the default name. Suppose the converted name is "FontA". If the record says "FontB", the present code starts with "FontA", sees the difference and ends with "FontB"; the new code takes "FontB" directly. If the record also says "FontA", the present code keeps "FontA" and the new code reads the same text from the record. A null WpfFontName also behaves as before, because the present comparison sees it as different and passes null on to FontFamily just the same.

For the lookup I put the two culture types in an array and loop over them, returning as soon as a name is found. A private helper taking a culture type would remove the repeated steps too, but the caller would still need to chain two calls and then the last fallback, and fontNames and the converter would have to be passed along or fetched twice. The loop keeps everything in one method, and the array reads in the same order as the comment above it.

The loop must keep the second culture lazy. Today GetFontNameCulture is asked for InstalledWin32 only after the UI culture has missed, and I don't want to start calling it on every lookup. Since the array holds the culture types and not the cultures themselves, the call happens inside the loop body, and an early return means the second one is never reached. The conditional expression in the constructor is equally lazy: the default name is computed only when no record was found.

Take caption names "CaptionA" for en-us, enumerated first, and "CaptionB" for ja-jp. With a UI culture of fr-FR and an installed culture of ja-JP, the present code misses once and then finds "CaptionB" in the nested block; the loop misses on its first pass and returns "CaptionB" on its second. If the installed culture is de-DE instead, both attempts miss and both versions give "CaptionA".

The last fallback today checks the count before taking element zero. FirstOrDefault().Value covers both cases: it gives the first pair's value when there is one, and for an empty dictionary it gives a default pair whose Value is null. So the statement that null comes back only when the caption family has no names stays true. System.Linq already supplies ElementAt here, so no new import is needed, and result can be declared inside the loop, where it is used.

Nothing changes for callers: the annotation drawing code builds a CDtWPFFontSetting and reads its FontFamily, and it gets the same family as before. A test should pin down a record with a different name, a record with the same name, and no record at all. The order of the default lookup is harder to test because it reads the system caption font, so checking it probably needs a machine whose UI and installed cultures differ.

@@ -97,26 +97,12 @@
             // 現在の文化情報に基づいてフォント名を取得する
             string wpfFontName = CDtFontManager.GetSpecifiedCultureFontName( fontName, CultureInfo.CurrentCulture );
             
-            // フォント名からFontFamilyを取得する
-            FontFamily fontFamily;
             // Win32からWPFの情報に変換する
             CDtFontMatchingTable wpfFont = CDtFontUtility.GetMatchingFontTable( wpfFontName );
-            // The family name ends up as the table's WpfFontName whenever a record is found, and
-            // the comparison only skips an assignment that would change nothing.
-            if( null != wpfFont )
-            {
-                string fontFamilyName = wpfFontName;
-                if( wpfFontName != wpfFont.WpfFontName)
-                {
-                    fontFamilyName = wpfFont.WpfFontName;
-                }
-                fontFamily = new FontFamily( fontFamilyName );
-            }
-            else
-            {
-                // 取得できなかった場合はシステムに設定されたデフォルトフォントを取得する
-                fontFamily = new FontFamily( getDefalutFontName() );
-            }
+            // フォント名からFontFamilyを取得する
+            // 取得できなかった場合はシステムに設定されたデフォルトフォントを取得する
+            string fontFamilyName = ( null != wpfFont ) ? wpfFont.WpfFontName : getDefalutFontName();
+            FontFamily fontFamily = new FontFamily( fontFamilyName );
 
             // テキスト情報
             // 文字列[Text]
@@ -179,29 +165,25 @@
         ///-----------------------------------------------------------------------
         private string getDefalutFontName()
         {
-            string result = null;
             // The caption font's family names are keyed by XmlLanguage, so each culture is
             // converted to an XmlLanguage before lookup.
             var fontNames = System.Windows.SystemFonts.CaptionFontFamily.FamilyNames;
             var converter = new XmlLanguageConverter();
-            CultureInfo uiCultureInfo = CDtFontManager.GetFontNameCulture( DtFontNameCultureTypes.CurrentUICulture );
-            var uiXmlLanguage = converter.ConvertFrom( null, uiCultureInfo, uiCultureInfo.Name ) as XmlLanguage;
             // Lookup order: the UI culture name first, then the installed Win32 culture name, then
             // the first entry in the dictionary.
-            if( ! fontNames.TryGetValue( uiXmlLanguage, out result ) )
+            var cultureTypes = new[] { DtFontNameCultureTypes.CurrentUICulture, DtFontNameCultureTypes.InstalledWin32 };
+            foreach( var cultureType in cultureTypes )
             {
-                CultureInfo sysCultureInfo = CDtFontManager.GetFontNameCulture( DtFontNameCultureTypes.InstalledWin32 );
-                var sysXmlLanguage = converter.ConvertFrom( null, sysCultureInfo, sysCultureInfo.Name ) as XmlLanguage;
-                if( ! fontNames.TryGetValue( sysXmlLanguage, out result ) )
+                CultureInfo cultureInfo = CDtFontManager.GetFontNameCulture( cultureType );
+                var xmlLanguage = converter.ConvertFrom( null, cultureInfo, cultureInfo.Name ) as XmlLanguage;
+                string result;
+                if( fontNames.TryGetValue( xmlLanguage, out result ) )
                 {
-                    if( 0 < fontNames.Count )
-                    {
-                        result = fontNames.ElementAt( 0 ).Value;
-                    }
+                    return result;
                 }
             }
             // Null is returned only when the caption family has no names at all.
-            return result;
+            return fontNames.FirstOrDefault().Value;
         }
     }
 }
